Typing a team name currently opens a "Notice" modal on almost every keystroke. Each change to the input re-runs validation, and every broken rule is reported with a popup. This starts with the first character when the minimum length is above one, and it happens again for every stray space or symbol. Players have to dismiss a dialog to keep typing.

While the player types, the reason a name fails should appear inline in the tip area, in a colour that stands out. The normal min/max hint should return once the name is acceptable. Pressing the check or create button should still show the modal as it does today.

Today the helper has one validator, IsCheck, and it does two things together. It decides whether the name is acceptable, and it reports the first broken rule by calling OpenMessage, which opens an OK modal titled "Notice". InputName calls IsCheck and uses the result to switch both buttons on or off. ButtonOverlap and ButtonCreate call the same IsCheck before sending a request. InputName is private and is only reached from outside the code, so it is probably bound to the UIInput change event in the inspector. That means it runs on every keystroke.

This explains the annoyance. Say m_min is 2 and m_max is 8. The player clears the field and types "T". byteCnt is 1, m_min > byteCnt holds, and IsCheck opens a modal with text 8001013 where the number is replaced by "2". The player dismisses it and types "e". Now "Te" passes, if user data exists and the prohibited-word table does not match, and both buttons turn on. Typing "Te am" hits the whitespace branch and opens 8001010. Any single mistyped character produces a dialog in the middle of typing. A popup is the right response to a deliberate button press. It is the wrong response to a transient state of a half-typed name.

The fix is to separate deciding from reporting. I move the rule checks into a method that returns whether the name passes and, through an out parameter, the localized reason for the first broken rule. The rules keep their order and their exact conditions: minimum length, maximum length, the per-character loop, the missing-user-data check, and the prohibited-word lookup. Each place that used to call OpenMessage now assigns message instead. For the numeric ids I use localize.GetText(id, false), which is exactly what OpenMessage(int) does before it calls MessageOK. So the text a popup shows is the same as before. The min and max messages still go through Asset_Common.GetReplaceTextNum with m_min or m_max.

One rule already fails without any message: CUserData being null. A null m_input fails silently too. I keep that by leaving message null in those cases. The caller then knows there is nothing to report and does not open a modal or write an empty error into the tip.

IsCheck takes a showPopup flag and decides how to report. With showPopup set, it opens the modal through OpenMessage(string) as before and also writes the reason into the tip label, so the reason stays visible after the dialog is closed. Without the flag, it only writes to the tip. On a pass it restores the tip to the min/max hint and sets m_success exactly as the old code did. InputName calls IsCheck(false). Both button handlers call IsCheck(true), so a button press behaves as it always has. The only addition is that the tip mirrors the reason.

I considered a simpler route. I could keep a single IsCheck and suppress only the length messages while typing, on the grounds that they are the noisiest. That leaves spaces and symbols still popping dialogs. It also splits the rules into "loud" and "quiet" groups for no principled reason. Another option was to drop feedback while typing and let the disabled buttons speak for themselves. Then the player cannot tell why the buttons stay off, and that is worse than now. The tip label is already there and already explains the length limits, so it is the natural place for inline feedback.

The tip needs a remembered default. OnEnable builds the hint from text 8001007 with [minNum] and [maxNum] replaced. Today it assigns the result straight to m_labelTip.text and does not keep it. I store it in a field so it can be restored after an error clears. I also want the error to stand out, so a public m_tipErrorColor field, red by default and editable in the inspector, is applied while a reason is shown. The label's original colour has to come back afterwards.

There is a subtle edge case with that colour. If the object is disabled while the tip is showing an error, the label stays red. On the next OnEnable, naively reading m_labelTip.color would capture red as the "default". So I save the colour only the first time OnEnable reaches the tip block, behind a flag. The text, by contrast, is rebuilt on every enable, as it is now, because the localized string or the limits may change. After storing the text, OnEnable calls the restore helper and then sets the font. The label ends up with the same text and font as before, plus a restored colour.

The same flag guards the restore helper. If m_input is null, OnEnable returns before touching the tip, which the existing comment states explicitly. In that case the stored default text is still empty. A silent failure that then called the restore helper would blank the label. With the guard, the restore helper does nothing until OnEnable has really built the hint. The error helper only needs the null check on m_labelTip, because writing a reason is meaningful at any time. For the silent-failure path in IsCheck I call the restore helper, so an earlier error does not stay visible while the current state has no reason to show.

The prohibited-word lookup still shows and hides UIBusyMark around CompareText on every call. The busy mark is shown and hidden synchronously around that call, so it is probably not noticeable while typing. Changing it is not part of this task, so I leave it alone. ClearRequestOverlap and ClearRequestCreate do not change. The UseTeamName result still only turns the create button off, because there is no existing localized reason to put in the tip for it.

Callers outside the class are unaffected. UILobbyManager holds a UIStart_TeamName_Helper reference. The public members it could reach (ClearRequestCreate, ClearRequestOverlap, OpenMessage, ButtonOverlap, ButtonCreate, and the serialized fields) all keep their signatures. IsCheck was private, so giving it a parameter breaks nothing. The new public colour field is only an addition to the inspector. Some comments describe IsCheck as the thing that opens modals: the file header and the notes on the missing user data and the buttons. I reword those so they describe the new split.

Now the examples under the new lines, with m_min 2 and m_max 8. Typing "T" puts the 8001013 text with "2" into the tip in m_tipErrorColor, keeps both buttons off, and opens nothing. Typing "Te" restores the "[minNum]/[maxNum]" hint with 2 and 8, in the original colour, and turns both buttons on. Typing "Te am" puts 8001010 into the tip. Pressing the check button with "Te-am" opens the 8001009 modal exactly as today, leaves that text in the tip, and turns the overlap button off. With nine letters, the 8001012 text with "8" appears inline while typing.

A test should pin down several things. InputName never reaches UIModalControl for any failing name. ButtonOverlap and ButtonCreate open exactly one modal with the same text as before for each rule. The tip returns to the built hint and the saved colour after a pass. A disable-while-red followed by re-enable does not make red the new default. A null m_input or null user data leaves the tip hint untouched and opens nothing.

@@ -1,9 +1,11 @@
 /*
  * Validates a team name typed into an input field and sends either an availability-check request
- * or a create request. OnEnable resets the input to localized default text and turns both buttons
- * off. InputName re-runs IsCheck and turns both buttons on only when the name passes. Each button
- * handler validates again, sends its request once, and sets a pending flag that the matching
- * ClearRequest method resets. IsCheck opens a modal message for the first rule the name breaks.
+ * or a create request. OnEnable resets the input to localized default text, shows the min/max hint
+ * in the tip label and turns both buttons off. InputName re-runs the rules quietly on each change:
+ * the first rule the name breaks is written to the tip label in the error colour, the hint returns
+ * once the name passes, and both buttons turn on only then. Each button handler validates again,
+ * opens a modal message for a broken rule, sends its request once, and sets a pending flag that
+ * the matching ClearRequest method resets.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,20 @@
     public UILabel m_labelTip;
 
     /// <summary>
+    /// Colour used for the tip label while it shows the reason the typed name fails validation.
+    /// </summary>
+    public Color m_tipErrorColor = Color.red;
+
+    /// <summary>
+    /// The min/max hint built in OnEnable and the colour the tip label had before any error, so
+    /// the tip can return to them once the name passes again. The colour is saved only once so a
+    /// label left in the error colour while disabled is not taken as the default.
+    /// </summary>
+    string m_tipDefaultText       = string.Empty;
+    Color  m_tipDefaultColor      = Color.white;
+    bool   m_tipDefaultColorSaved = false;
+
+    /// <summary>
     /// These pending flags block a second request of the same kind until the matching ClearRequest
     /// method runs.
     /// </summary>
@@ -69,7 +85,14 @@
             text_min_max = text_min_max.Replace("[minNum]", m_min.ToString());
             text_min_max = text_min_max.Replace("[maxNum]", m_max.ToString());
 
-            m_labelTip.text = text_min_max;
+            m_tipDefaultText = text_min_max;
+            if (false == m_tipDefaultColorSaved)
+            {
+                m_tipDefaultColor      = m_labelTip.color;
+                m_tipDefaultColorSaved = true;
+            }
+
+            ShowTipDefault();
             m_labelTip.font = localize.GetFont();
         }
     }
@@ -104,13 +127,57 @@
     void InputName()
     {
         m_success = false;
-        bool isCheck = IsCheck();
+        // Typing validates quietly: the reason a name fails goes to the tip label instead of a
+        // modal, so a half-typed name does not open a message on every change.
+        bool isCheck = IsCheck(false);
         Asset_Common.SetActivityChildUI(m_buttonCreate, isCheck);
         Asset_Common.SetActivityChildUI(m_buttonOverlap, isCheck);
     }
 
-    bool IsCheck()
-    {
+    /// <summary>
+    /// Runs the name rules. With showPopup the first broken rule also opens a modal message, as a
+    /// button press expects; the reason is written to the tip label either way. A passing name
+    /// returns the tip label to the min/max hint.
+    /// </summary>
+    bool IsCheck(bool showPopup)
+    {
+        string message;
+        bool isValid = ValidateName(out message);
+
+        if (isValid)
+        {
+            ShowTipDefault();
+
+            if (false == m_success)
+            {
+                m_success = true;
+            }
+
+            return true;
+        }
+
+        if (string.IsNullOrEmpty(message))
+        {
+            // A failure without a reason shows nothing and leaves the hint in the tip.
+            ShowTipDefault();
+            return false;
+        }
+
+        if (showPopup)
+            OpenMessage(message);
+
+        ShowTipError(message);
+        return false;
+    }
+
+    /// <summary>
+    /// Checks the rules in order and stops at the first one broken. message receives the localized
+    /// reason, or null when the check fails without one (no input or no user data).
+    /// </summary>
+    bool ValidateName(out string message)
+    {
+        message = null;
+
         if (null == m_input)
             return false;
 
@@ -124,14 +191,12 @@
         // message to GetReplaceTextNum.
         if (m_min > byteCnt)
         {
-            string text_min = Asset_Common.GetReplaceTextNum(localize.GetText(8001013, false), m_min.ToString());
-            OpenMessage(text_min);
+            message = Asset_Common.GetReplaceTextNum(localize.GetText(8001013, false), m_min.ToString());
             return false;
         }
         if (m_max < byteCnt)
         {
-            string text_max = Asset_Common.GetReplaceTextNum(localize.GetText(8001012, false), m_max.ToString());
-            OpenMessage(text_max);
+            message = Asset_Common.GetReplaceTextNum(localize.GetText(8001012, false), m_max.ToString());
             return false;
         }
         // Letters and digits pass. Whitespace gives message 8001010. Symbols and any other
@@ -142,12 +207,12 @@
             {
                 if (Char.IsWhiteSpace(name[i]))
                 {
-                    OpenMessage(8001010);
+                    message = localize.GetText(8001010, false);
                     return false;
                 }
                 else if (Char.IsSymbol(name[i]))
                 {
-                    OpenMessage(8001009);
+                    message = localize.GetText(8001009, false);
                     return false;
                 }
                 else if (Char.IsDigit(name[i]))
@@ -155,7 +220,7 @@
                 }
                 else
                 {
-                    OpenMessage(8001009);
+                    message = localize.GetText(8001009, false);
                     return false;
                 }
             }
@@ -165,12 +230,12 @@
             if (0x3130 < (int)(name[i])
                 && 0x318F >(int)(name[i]))
             {
-                OpenMessage(8001011);
+                message = localize.GetText(8001011, false);
                 return false;
             }
         }
 
-        // Missing user data fails the check without showing a message.
+        // Missing user data fails the check without a reason, so no message is shown.
         CUserData userd = NetManager.Instance.UserData;
         if (null == userd)
             return false;
@@ -183,16 +248,39 @@
         UIBusyMark.Instance.Hide(true);
         if (isProhibitionWord)
         {
-            OpenMessage(8001041);
-            return false;
-        }
-
-        if (false == m_success)
-        {
-            m_success = true;
+            message = localize.GetText(8001041, false);
+            return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns the tip label to the min/max hint in its original colour. Does nothing until
+    /// OnEnable has built the hint, so an early failure cannot blank the label.
+    /// </summary>
+    void ShowTipDefault()
+    {
+        if ((UILabel)null == m_labelTip)
+            return;
+
+        if (false == m_tipDefaultColorSaved)
+            return;
+
+        m_labelTip.text  = m_tipDefaultText;
+        m_labelTip.color = m_tipDefaultColor;
+    }
+
+    /// <summary>
+    /// Shows the reason the name fails in the tip label, in the error colour.
+    /// </summary>
+    void ShowTipError(string message)
+    {
+        if ((UILabel)null == m_labelTip)
+            return;
+
+        m_labelTip.text  = message;
+        m_labelTip.color = m_tipErrorColor;
     }
 
     /// <summary>
@@ -215,15 +303,16 @@
     }
 
     /// <summary>
-    /// An invalid name does not set the pending flag, but the button is turned off either way, so
-    /// only InputName passing again turns it back on.
+    /// An invalid name opens a modal message for the broken rule and does not set the pending
+    /// flag, but the button is turned off either way, so only InputName passing again turns it
+    /// back on.
     /// </summary>
     public void ButtonOverlap()
     {
         if (m_requestOverlap)
             return;
 
-        if (IsCheck())
+        if (IsCheck(true))
         {
             NetManager.Instance.C2P_RequestTeamName(true, m_input.text);
             m_requestOverlap = true;
@@ -241,7 +330,7 @@
         if (m_requestCreate)
             return;
 
-        if (IsCheck())
+        if (IsCheck(true))
         {
             NetManager.Instance.C2P_RequestTeamName(false, m_input.text);
             m_requestCreate = true;
